The camera view model only exposes three separate temperature points, so anyone watching the camera has to compare them by eye. Nothing shows which point is hottest, how far apart they are, or how hot the camera has been since monitoring began. Please provide the highest and lowest reading, the spread, the number of the hottest point and a restartable peak, all bindable and refreshed whenever any point is assigned. NaN points must not distort these figures, and the peak must come only from assigned readings. Existing properties keep their values and notifications; subscribers will simply receive additional ones.

Today each temperature setter does two things: it stores the incoming double in its own field and raises PropertyChanged with that property's name. The three points know nothing about one another. The header comment says as much, since callers fill the object and bindings read it. That is fine for showing raw values, but any figure that depends on more than one point has no home, and a binding to one point has no reason to refresh when another changes.

The second gap is memory. Assigning TemperaturePoint1 overwrites the previous reading, so a short spike disappears as soon as the next report is stored. A peak therefore cannot be worked out later from the object's current state. It has to be picked up at the moment of assignment, which means inside the setters.

I could leave the arithmetic to the view. CAMView assigns the three points one after another from its own local variables, so it could compute a maximum there too. But then the view would have to push the result into some bindable member anyway, and any other code filling the object would have to repeat the same steps. This class already owns the three values and the notification, so the summary belongs here.

The highest, lowest, spread and hottest-point figures can be computed on read from the three fields. I prefer that to storing them, because there is then no second copy that can drift from the points. Only the peak needs a field of its own, since it depends on history. None of the summary members gets a public setter, because a caller writing to them would make no sense.

NaN needs the most care. The comment on the points says explicitly that any double is accepted, NaN included. Math.Max would return NaN as soon as one argument is NaN, so a single missing point would blank the whole summary. A plain greater-than comparison has the opposite trap: it is always false against NaN, so a NaN in the first position would stick. I want two small private helpers that return the other argument when the first is NaN and otherwise compare. If the second is NaN, the comparison is false and the first one survives.

Take a report of 41.5, 38 and NaN. At present the object simply holds those three numbers and says nothing more. With the summary, the highest is 41.5, the lowest is 38, the spread is 3.5 and the hottest point is 1. If all three are NaN, highest, lowest and spread are NaN and the hottest point is 0, because NaN equals nothing, including itself. With one usable point the spread is 0, which is arithmetically right, though a reader should know it rests on a single reading.

A camera below zero is the other case worth tracing. Suppose a fresh object receives -12, then -9.5, then -15. After the first assignment the other two fields still hold their default of 0, so the highest briefly reads 0. Once all three are in, the highest is -9.5 at point 2, the lowest is -15 and the spread is 5.5.

That same sequence shows why the peak must not be fed from the computed highest. If it were, the transient 0 would be recorded and would stay, because no later negative reading could beat it. Instead each setter passes only the value it was just given. The peak starts as NaN, becomes -12, then -9.5, and stays at -9.5 after -15. No unassigned point ever contributes to it.

I considered treating unassigned points as missing in the live figures as well, by starting the three fields at NaN. That would change what TemperaturePoint1 and its neighbours return before any report arrives, and a view bound to them would show something different at startup. I would rather keep the default of 0 and state plainly in the comment on the highest reading that an unassigned point takes part with it.

Order inside the setter matters. The peak should be updated right after the point is stored and before the first event goes out, so a handler reacting to TemperaturePoint1 already reads a peak that includes the new value. The point's own notification still comes first, followed by one for each summary member. As with the rest of the class, these go out on every assignment, even when the result is unchanged; a filter for equal values here would be an odd exception.

The cost is more events: one assignment raises six instead of one, so a full report raises eighteen where it raised three. For bindings that is cheap. A subscriber that checks PropertyName ignores the new names, while one that does work for any name will run more often, and it is worth checking whether such a handler exists. With no handler attached, the null-conditional call still skips everything.

Restarting the peak should return it to NaN rather than to the current highest. Seeding it from the current figures could bring in the default 0 on an object that has not been filled yet, which is the very thing the tracking avoids. The next assigned reading then becomes the new peak. The restart raises only the peak's own notification, since none of the live figures change.

A few comments have to follow. The header describes every property as backed by a private field, and the computed members are not, so it needs to name the exception. The class summary speaks of status and Set-prefixed members, and it should say that the summary belongs to the status side without a Set counterpart. The comment on the points should say what NaN means for the summary. Anyone binding in XAML should also remember that these members are read-only, so a control whose binding defaults to two-way needs a one-way mode.

A test should pin down NaN in each of the three positions, all three NaN, ties resolving to the lowest point number, and the negative sequence with its peak of -9.5. It should also check that assigning a lower value leaves the peak alone, that a restart gives NaN until the next reading, and that one point assignment raises the point's own name first and then each summary name once. Saving code that reads IsOpenTransfer, IsWorkNormal and ContinueSaveFrame from this object is not touched by any of this.

@@ -4,6 +4,11 @@
  * and then raises PropertyChanged with the property's name as a string literal. The event fires
  * even when the new value equals the old one, and is skipped when no handler is attached. Nothing
  * here parses, range-checks or converts values; callers fill the object and bindings read it.
+ *
+ * The temperature summary is the exception: its members have no public setter. All but the peak
+ * are computed from the three temperature points on each read, and the peak is gathered as points
+ * are assigned. Assigning any point raises PropertyChanged for that point first and then for
+ * every summary member.
  */
 using System.ComponentModel;
 
@@ -11,7 +16,8 @@
 {
     /// <summary>
     /// Status members and Set-prefixed members live in separate fields, so assigning a Set member
-    /// never changes its status counterpart, nor the reverse.
+    /// never changes its status counterpart, nor the reverse. The temperature summary members are
+    /// status only: they follow the three temperature points and have no Set counterpart.
     /// </summary>
     public class CAMData : INotifyPropertyChanged
     {
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Temperature points take any double, NaN included, with no unit or range fixed here.
+        /// A NaN point counts as missing and is left out of the temperature summary.
         /// </summary>
         private double temperaturePoint1;
 
@@ -30,9 +37,11 @@
             set
             {
                 temperaturePoint1 = value;
+                peakTemperature = HigherReading(peakTemperature, value);
                 // The string must match the property name exactly; renaming the property without
                 // this literal would stop bound views from refreshing.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperaturePoint1"));
+                RaiseTemperatureSummaryChanged();
             }
         }
 
@@ -44,7 +53,9 @@
             set
             {
                 temperaturePoint2 = value;
+                peakTemperature = HigherReading(peakTemperature, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperaturePoint2"));
+                RaiseTemperatureSummaryChanged();
             }
         }
 
@@ -56,8 +67,89 @@
             set
             {
                 temperaturePoint3 = value;
+                peakTemperature = HigherReading(peakTemperature, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperaturePoint3"));
-            }
+                RaiseTemperatureSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest of the three points, leaving out any that is NaN; NaN only when all three are.
+        /// A point that has not been assigned yet takes part with its default of 0.
+        /// </summary>
+        public double HighestTemperature
+        {
+            get
+            {
+                double highest = HigherReading(temperaturePoint1, temperaturePoint2);
+                return HigherReading(highest, temperaturePoint3);
+            }
+        }
+
+        /// <summary>
+        /// Lowest of the three points, under the same rules as HighestTemperature.
+        /// </summary>
+        public double LowestTemperature
+        {
+            get
+            {
+                double lowest = LowerReading(temperaturePoint1, temperaturePoint2);
+                return LowerReading(lowest, temperaturePoint3);
+            }
+        }
+
+        /// <summary>
+        /// Highest minus lowest; 0 when only one point is usable, NaN when none is.
+        /// </summary>
+        public double TemperatureSpread
+        {
+            get { return HighestTemperature - LowestTemperature; }
+        }
+
+        /// <summary>
+        /// Number (1-3) of the point holding the highest reading; the lowest number wins a tie,
+        /// and 0 means that all three points are NaN.
+        /// </summary>
+        public int HottestPoint
+        {
+            get
+            {
+                double highest = HighestTemperature;
+                if (temperaturePoint1 == highest)
+                {
+                    return 1;
+                }
+                if (temperaturePoint2 == highest)
+                {
+                    return 2;
+                }
+                if (temperaturePoint3 == highest)
+                {
+                    return 3;
+                }
+                // NaN equals nothing, itself included, so no point matched.
+                return 0;
+            }
+        }
+
+        private double peakTemperature = double.NaN;
+
+        /// <summary>
+        /// Highest reading assigned to any point since creation or the last reset; NaN until there
+        /// is one. Only assigned values count, so the default 0 of an unassigned point never does.
+        /// </summary>
+        public double PeakTemperature
+        {
+            get { return peakTemperature; }
+        }
+
+        /// <summary>
+        /// Forgets the peak; the next reading that is not NaN becomes the new one.
+        /// </summary>
+        public void ResetPeakTemperature()
+        {
+            peakTemperature = double.NaN;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PeakTemperature"));
         }
 
         /// <summary>
@@ -259,6 +351,43 @@
         /// PropertyChangedEventArgs.PropertyName.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every summary member, since each of them can depend on any of the points.
+        /// </summary>
+        private void RaiseTemperatureSummaryChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HighestTemperature"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LowestTemperature"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TemperatureSpread"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HottestPoint"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PeakTemperature"));
+        }
+
+        /// <summary>
+        /// Unlike Math.Max, ignores a NaN argument when the other one is a number.
+        /// </summary>
+        private static double HigherReading(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+            // A comparison with NaN is false, so a NaN second argument leaves the first.
+            return second > first ? second : first;
+        }
+
+        /// <summary>
+        /// Unlike Math.Min, ignores a NaN argument when the other one is a number.
+        /// </summary>
+        private static double LowerReading(double first, double second)
+        {
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+            return second < first ? second : first;
+        }
 
         #endregion
 
